A chest whose progress runs past its last step shows nothing. The update, activate, init and reset actions all come back empty, so the last step is neither lit, restored nor reset, and the filling particles are skipped, although the win action still uses the last step. Such a chest should behave as if it stood on its last step in all of these actions.

Marking a chest as awarded can also fail when the scene has fewer award steps than progress steps; it should then use the last award step. When there is no step to use, nothing should play and nothing should throw.

The step of this accumulator is the raw progress of the chest's progressive, as the comment at the top of the class says. Nothing ties that number to how many steps the scene offers, so it can be equal to or greater than `Steps.Value.Count`. `Refresh` sets the step back to 0 only when a win state coincides with a mode change. In every other case the step stays at whatever progress was reached, even when that is past the last index.

The getters disagree about what such a step means. `GetUpdateAction`, `GetActivateAction`, `GetInitAction` and `GetResetAction` all test `_currentStep >= Steps.Value.Count` and return an `EmptyIntervalAction` of zero length. `GetWinAction` meets the same situation with `_prevStep` and falls back to the last step. So a full chest can play its win on the last step while that step is never activated, restored or reset through the other getters.

Take `_currentStep` 7 with five steps and `IsUpdatedState` true. Today 7 >= 5 holds, so `GetActivateAction` leaves before it reaches the particle code, and the player sees neither the step nor the filling animation. With the step clamped, the index is the smaller of 7 and 4, which is 4. The method then returns the `ActivateAction` of step 4 in parallel with the filling and hide sequence. For `_currentStep` 3 the index is 3 both before and after, so steps within the range give the same actions as now.

`GetInitAction` matters most to me, because its summary says it is used to restore the display. With the same step 7, the restore is an empty action today, so a full chest comes back without its filled look. `GetResetAction` is the counterpart: once step 4 can be shown for progress 7, it also has to be the step that is reset. Clamping only activation would leave the last step lit after a reset, so all four getters have to change together.

The award path has a related fault. `SetAwardedState` clamps `_prevStep` against the length of `Steps` but uses the result on `_awardedSteps`, and the comment there admits that both lists need the same length. With `_prevStep` 4, five steps and only three award steps, the check 4 >= 5 is false, so index 4 goes into a list of three entries and the list indexer throws an `ArgumentOutOfRangeException`. Using the shorter of the two lengths gives a count of 3 and therefore index 2, the last award step.

I considered clamping the award step against the length of `_awardedSteps` alone. That would also stop the exception, but it would change the result when the award list is the longer one. With `_prevStep` 5, five steps and six award steps, today's code marks index 4, the same index the win action uses, while the award-only clamp would mark index 5. Taking the minimum of both lengths keeps index 4 there and alters only the case that fails now.

Another option is to clamp the step once, where it is stored, so that the getters need no care at all. I don't want that, because `_currentStep` comes from the shared base and is probably compared with the previous step to decide whether the state was updated. A clamped value would make progress 5 and progress 7 look identical with five steps, and the update could be missed. Keeping the raw progress and clamping on read limits the effect to which step is displayed. I note this in `Refresh`, since that is where an oversized step is deliberately left in place.

The clamp itself is one small private helper that takes a step and a count and returns `Math.Min(step, count - 1)`. Six methods need this rule, and the present difference between them comes from each one writing its own check. The helper works on plain integers, so it serves both `Steps` and `_awardedSteps` without caring about their element types. `Math` comes from `System`, and the class already uses `Lazy` from the same namespace.

An empty list needs its own answer. With no steps, the four getters return an empty action today, and that must stay. `GetWinAction`, however, computes 0 - 1 and indexes with -1, which throws. The helper returns -1 for a count of 0, so each action getter can test for a negative index and return the empty action, and `SetAwardedState` can simply return. A negative step would take the same route instead of throwing. I accept that, because no step is selected in that case either.

One visible consequence is that the last step can be activated more than once. If progress goes from 5 to 6 with five steps, both activations resolve to index 4, and each one plays particles when `IsUpdatedState` is set. I think this is right, because the progress did change and the chest should react. It still has to be checked in the scenes that the last step's activation looks acceptable when it is repeated on a step that is already lit.

`Slot313ProgressAccumulator` derives from this class, and the state accumulators for slots 286 and 363 work with lists of it. All public signatures stay as they are, so those classes compile unchanged. They do inherit the new behaviour for oversized steps, which is intended, but any override in the derived class that relies on an empty action at full progress should be checked.

Tests should use five steps and a current step of 7, and expect the update, activate, init and reset actions of step 4, with particles only when `IsUpdatedState` is set. Step 4 itself and step 5 pin the boundary, since both must give index 4. A further case needs three award steps against five steps, with `_prevStep` 4 marking award index 2. The last case has no steps at all, where every action getter returns an empty action and `SetAwardedState` does nothing.

@@ -1,10 +1,11 @@
 /*
  * A per-chest progress accumulator built on the shared Slot237 accumulator. Its step is the raw
  * progress of the chest's progressive, and reaching the progressive size marks the win state. The
- * update, activate, init and reset getters index Steps by _currentStep and return an empty action
- * when the step is past the end. The win and award paths instead use _prevStep, clamped to the
- * last step. A separate, lazily built list of award steps mirrors the scene's step_ nodes, and a
- * particle animation accompanies activation when the state was updated.
+ * update, activate, init and reset getters pick their step by _currentStep, while the win and
+ * award paths use _prevStep. On all of these paths a step past the end is clamped to the last
+ * step, and when there are no steps the getters return an empty action. A separate, lazily built
+ * list of award steps mirrors the scene's step_ nodes, and a particle animation accompanies
+ * activation when the state was updated.
  */
 using System;
 using System.Collections.Generic;
@@ -57,19 +58,23 @@
         {
             SetProgressState(data);
             // The step resets to 0 only when the win state coincides with a mode change. Otherwise
-            // it stays at the progress reached.
+            // it stays at the progress reached, which can lie past the last step. The raw value is
+            // kept here, and the getters clamp it when they pick a step.
             if (IsWinState && _isChangingMode.IsSatisfied()) _currentStep = 0;
         }
 
         public override AbstractIntervalAction GetUpdateAction()
         {
-            if (_currentStep >= Steps.Value.Count) return new EmptyIntervalAction(0);
-            return Steps.Value[_currentStep].UpdateAnimation;
+            int step = ClampStepIndex(_currentStep, Steps.Value.Count);
+            if (step < 0) return new EmptyIntervalAction(0);
+            return Steps.Value[step].UpdateAnimation;
         }
 
         public override AbstractIntervalAction GetActivateAction()
         {
-            if (_currentStep >= Steps.Value.Count) return new EmptyIntervalAction(0);
+            // Progress past the end activates the last step, with particles like any other step.
+            int step = ClampStepIndex(_currentStep, Steps.Value.Count);
+            if (step < 0) return new EmptyIntervalAction(0);
             // Particles run only when IsUpdatedState is set. Otherwise an empty action runs
             // alongside the step's activation.
             AbstractIntervalAction animation = new EmptyIntervalAction(0);
@@ -77,41 +82,53 @@
                 animation
                     = new SequenceInterval(_particlesAnimation.Value.GetFillingAction(),
                         _particlesAnimation.Value.GetHideAction());
-            return new ParallelInterval(Steps.Value[_currentStep].ActivateAction, animation);
+            return new ParallelInterval(Steps.Value[step].ActivateAction, animation);
         }
 
         /// <summary>
         /// Activation without particles. Slot286StateProgressAccumulator.SetProgress uses it to
-        /// restore the display.
+        /// restore the display, so progress past the end has to show the last step here as well.
         /// </summary>
         public AbstractIntervalAction GetInitAction()
         {
-            if (_currentStep >= Steps.Value.Count) return new EmptyIntervalAction(0);
-            return Steps.Value[_currentStep].ActivateAction;
+            int step = ClampStepIndex(_currentStep, Steps.Value.Count);
+            if (step < 0) return new EmptyIntervalAction(0);
+            return Steps.Value[step].ActivateAction;
         }
 
         public override AbstractIntervalAction GetResetAction()
         {
-            if (_currentStep >= Steps.Value.Count) return new EmptyIntervalAction(0);
-            return Steps.Value[_currentStep].ResetAction;
+            // Must pick the same step as the activation, or the last step would stay lit.
+            int step = ClampStepIndex(_currentStep, Steps.Value.Count);
+            if (step < 0) return new EmptyIntervalAction(0);
+            return Steps.Value[step].ResetAction;
         }
 
         public override AbstractIntervalAction GetWinAction()
         {
-            // A step past the end is clamped to the last one. For example, step 7 with 5 steps
-            // uses step 4.
-            int step = _prevStep;
-            if (step >= Steps.Value.Count) step = Steps.Value.Count - 1;
+            int step = ClampStepIndex(_prevStep, Steps.Value.Count);
+            if (step < 0) return new EmptyIntervalAction(0);
             return Steps.Value[step].WinAction;
         }
 
         public void SetAwardedState()
         {
-            int step = _prevStep;
-            if (step >= Steps.Value.Count) step = Steps.Value.Count - 1;
-            // The index is clamped against Steps but applied to _awardedSteps, so both lists need
-            // the same length.
+            // The shorter list sets the limit. The award then lands on the same index as the win
+            // action where it can, and on the last award step when the scene has fewer of them.
+            int count = Math.Min(Steps.Value.Count, _awardedSteps.Value.Count);
+            int step = ClampStepIndex(_prevStep, count);
+            if (step < 0) return;
             _awardedSteps.Value[step].Awarded();
+        }
+
+        /// <summary>
+        /// Returns the index to use for a step in a list with the given count. A step past the end
+        /// is clamped to the last one. For example, step 7 with 5 steps gives index 4. The result
+        /// is negative when there is no step to use, as with an empty list.
+        /// </summary>
+        private static int ClampStepIndex(int step, int count)
+        {
+            return Math.Min(step, count - 1);
         }
 
         private List<Slot286AccumulatorStep> InitAwardedSteps()
